Reading the friends list and pending app requests does more work than it needs to. Each response entry is looked up in its dictionary more often than necessary. The result lists also start empty and grow step by step, and one list is allocated and then thrown away. With large friend lists this is avoidable churn on the main thread. The returned lists, skipped entries and error paths must stay as they are.

GetFriends and GetAppRequests both turn a Graph response into a list, and both run on the main thread when the SDK callback fires. In GetFriends the callback builds `friends` as a new List<FBUser>, and as soon as it finds a "data" key it builds a second, empty one. The first list is garbage from the start. Neither list is given a size, so for 40 friends it grows through capacities 4, 8, 16, 32 and 64, allocating its backing array five times and copying it four times. GetAppRequests has the same growth pattern for `resultList`. Its loop also does extra dictionary work: each entry is probed with ContainsKey("from") and ContainsKey("object") and then read again with the indexer. The sender's name is read twice, once for firstName and once for name.

The entry count is known as soon as `dataDict` is non-null, so I set the list's Capacity from `dataDict.Count` right there. I keep the initial list objects rather than moving their creation. A List created with no capacity holds no backing array, so setting Capacity afterwards costs exactly one array of the right size. The outer declarations also stay valid on every path that reaches the callbacks. In GetFriends I drop the second `new List<FBUser>()`, since the first list is still empty at that point. For app requests I replace the ContainsKey-then-index pairs with TryGetValue on "from" and "object". TryGetValue still short-circuits on a missing "from", so entries lacking either key are skipped exactly as before. I also read the sender's name once and share the string between firstName and name.

Order of evaluation matters for behaviour. The current initializer reads dict["id"], dict["action_type"] and actObj["type"] before touching from, and these can throw KeyNotFoundException or NullReferenceException on malformed entries. To keep that order, I build the FBRequest with its three plain fields first. I then read from["name"] into a local and attach the FBUser, whose fields are still read as name then id. A throwing entry therefore fails at the same lookup as today, and a partly built request is never added to the list. The `string.Empty +` concatenation stays, so null values still become empty strings.

Edge cases: an empty "data" list sets Capacity to 0, which is a no-op on a fresh list, and success still reports an empty list. For app requests, skipped entries only leave unused slots, which is harmless. The lists handed to getFriendsCallback and successCallback have the same contents and order. A test should feed a response with several friends and check the ids, names and first names in order. It should also send app requests where one entry lacks "object" and check that it is skipped, and that the sender name appears in both firstName and name.

As an example, take an app request response with three entries, all complete. Today that costs four ContainsKey or indexer lookups for from and object per entry, two reads of from["name"], and list growth from 0 to 4. After the change it costs two TryGetValue calls and one name read per entry, and one array of three slots. The resulting three FBRequest objects are identical.

@@ -421,30 +421,37 @@
 
 							if (dataDict != null)
 							{
+								// Sized once from the entry count; skipped entries only leave
+								// spare room.
+								resultList.Capacity = dataDict.Count;
 								FBRequest data;
 								Dictionary<string, object> from;
 								Dictionary<string, object> actObj;
+								object fromValue, objectValue;
 								foreach (Dictionary<string, object> dict in dataDict)
 								{
 									// Entries that lack from or object are skipped, not reported.
-									if (dict.ContainsKey("from") && dict.ContainsKey("object"))
+									// Each of the two keys is looked up only once.
+									if (dict.TryGetValue("from", out fromValue) && dict.TryGetValue("object", out objectValue))
 									{
-										actObj = dict["object"] as Dictionary<string, object>;
-										from = dict["from"] as Dictionary<string, object>;
+										actObj = objectValue as Dictionary<string, object>;
+										from = fromValue as Dictionary<string, object>;
 										// The sender's name fills both firstName and name, because
-										// only id and name of from are read. Adding string.Empty
-										// turns a null value into an empty string.
+										// only id and name of from are read; it is read once and
+										// shared. Adding string.Empty turns a null value into an
+										// empty string.
 										data = new FBRequest()
 										{
 											id = string.Empty + dict["id"],
 											actionType = string.Empty + dict["action_type"],
 											objectType = string.Empty + actObj["type"],
-											user = new FBUser()
-											{
-												firstName = string.Empty + from["name"],
-												name = string.Empty + from["name"],
-												id = string.Empty + from["id"],
-											}
+										};
+										string senderName = string.Empty + from["name"];
+										data.user = new FBUser()
+										{
+											firstName = senderName,
+											name = senderName,
+											id = string.Empty + from["id"],
 										};
 										resultList.Add(data);
 									}
@@ -526,12 +533,13 @@
 				{
 					if (response.ResultDictionary != null && response.ResultDictionary.ContainsKey("data"))
 					{
-						friends = new List<FBUser>();
-
 						var dataDict = response.ResultDictionary["data"] as List<object>;
 
 						if (dataDict != null)
 						{
+							// Sized once from the entry count, so the list never grows while
+							// it is filled.
+							friends.Capacity = dataDict.Count;
 							// Only id, name and first_name from each friend entry are copied into
 							// FBUser.
 							foreach (Dictionary<string, object> dict in dataDict)
